When the From date in the weight balance filter is later than the Until date, the request goes out with a backwards range and the user gets no hint why. Accept the two dates in either order, and let the date fields show the range actually used.

Filter turns From and Until into dates and abandons the request only when one of them does not parse. Nothing compares the two. If From holds 1403/05/10 and Until holds 1403/05/01, both are good dates, so the request carries the later day as its start and the earlier day as its end. The balance service probably finds no rows for such a range, which looks to the user just like a person with no movements. I still have to check what the service does with it, but a backwards range has no useful meaning here either way.

I could refuse the range with a message, as the format check does. That check handles text that cannot be understood, though, whereas two valid dates in the wrong order still describe one obvious range. Exchanging them saves the user retyping both. The comparison has to be on the parsed dates, not the text: 1403/5/9 sorts after 1403/10/1 as a string although it is the earlier day.

Exchanging only the local dates would leave the fields contradicting the request, so the two texts change places as well. I raise change notifications for From and Until explicitly, because both are plain auto-properties in this class. If the base class or a build step already notifies, a second notification does no harm. The texts move as typed, without reformatting. It also means a mistyped year that produces a very wide range is visible in the fields.

With the example above, the request then runs from 1403/05/01 to 1403/05/10, and the fields read the same way. Dates already in order, and two equal dates, go through untouched, since only a strictly later From triggers the exchange. A test should pin down the request dates and both field texts for a reversed pair, an ordered pair and an equal pair, and that an unparsable date still leaves the texts alone.

@@ -53,7 +53,9 @@
 
     /// <summary>
     /// Holds Persian date text that Filter parses with PersianDateTime; if either From or Until
-    /// fails to parse, the whole request is abandoned.
+    /// fails to parse, the whole request is abandoned. The two dates may be entered in either
+    /// order: when From is the later one, Filter exchanges the texts, so that both properties
+    /// show the range that was requested.
     /// </summary>
     public string From { get; set; } = DateTime.Now.ToShortDateString();
 
@@ -200,6 +202,17 @@
             return;
         }
 
+        // Compared as dates, because the texts do not sort correctly without leading zeros. The
+        // texts are exchanged too, so the view shows the same range that the request carries.
+        if (from > until)
+        {
+            (from, until) = (until, from);
+            (From, Until) = (Until, From);
+
+            RaisePropertyChanged(nameof(From));
+            RaisePropertyChanged(nameof(Until));
+        }
+
         PersonFindRequest request = new PersonFindRequest
         {
             From = from,
